Once a title badge is placed in one of the three slots on the title screen, there is no way to take it off again. Picking the same achievement for the same slot only puts it back, and there is nothing that empties a slot. A player who wants fewer badges showing, or wants to free an achievement so it can go into a different slot, is stuck. Picking the badge a slot already holds should empty that slot. There should also be a way to empty each slot directly from a button. An emptied slot should show its original empty look and stay empty across visits.

Today ChooseAchievement has one branch per slot, guarded by TitleDataCrol.Instance.titleChoose. Each branch writes the picked achievement number into PlayerPrefs under "choose1", "choose2" or "choose3", updates the matching field, and sets the slot sprite from achieveField. It does this only when neither of the other two slots already holds that number. Nothing in the class ever writes 0 into a slot. So 0, the "no badge" value that OnEnable relies on, only exists before the player's first choice for that slot. After that a slot can be overwritten but never emptied.

There is also a second problem. Even if something did store 0, the screen could not show an empty slot. AchieveCheck only touches a slot sprite when the stored choice is non-zero. The class never remembers what the slot sprites looked like before a badge went in. Once SetSprite has replaced a slot's sprite, the original empty look is gone.

So the feature needs two things. The first is a record of each slot's empty sprite. The second is a single routine that shows either a badge or that empty sprite. I will keep an int array of sprite ids, one per entry of titleSprite, filled once from each sprite's spriteId the first time it is needed. spriteId and SetSprite(int) both belong to tk2d, which the class already uses for every sprite it draws. I store ids rather than names because the scene decides what the empty slot looks like. The class has no name for it, while the id is always available from the sprite itself.

The capture has to happen before any badge is drawn, and Awake looks like the obvious place. But the scene setup adds TitleCrol to its object and only then assigns titleSprite. Depending on when that object becomes active, Awake may run while titleSprite is still unset. Taking the snapshot lazily avoids that. AchieveCheck runs from OnEnable, so I do it at the start of its badge part, after the achievement loop, which only touches achieveSprite. On the first enable the slots still show whatever the scene gave them, which is exactly the empty look. On later enables the array is already filled, and the slot sprites are no longer trustworthy anyway. ChooseAchievement and the clearing routine call the same capture too, so any path that changes a slot is covered. The repeated call costs one null check.

The display helper takes a zero-based slot and a stored choice. For a non-zero choice it sets achieveField[choice - 1], keeping the "minus one" rule that the AchieveCheck comment spells out; that comment moves with it. For 0 it sets the remembered empty id. AchieveCheck's three if blocks then become three calls to this helper. For a slot whose stored value is non-zero the result is the same as today. For a slot whose stored value is 0, the slot is now actively set to its empty sprite instead of being left alone. On a first enable that is the sprite it already shows.

In ChooseAchievement, each slot branch now first checks whether that slot already holds the picked number. If it does, the slot is cleared. Otherwise the old rule applies unchanged: the number goes in only if neither other slot holds it. The outer titleChoose test is kept separate from the other-slot test so that this order is explicit. The comment above the method currently says that choosing the same achievement again for the same slot "just rewrites it". That is no longer true and has to be rewritten. The class header comment also gets a clause about emptying a slot.

Take the first example. titleChoose is 1, choose1 is 3 and the player taps the badge handled by Achieve3. Today the first branch passes, because choose2 and choose3 are not 3. PlayerPrefs "choose1" is written as 3 again and slot 0 is set to "暴走" again, so nothing visible happens. With the change, choose1 == i, so the slot is cleared. "choose1" becomes 0, choose1 becomes 0 and slot 0 returns to its captured empty sprite. On the next OnEnable, GetInt("choose1") returns 0 and the helper draws the empty sprite, so the slot stays empty.

Take the second example. titleChoose is 2, choose1 is 3 and choose2 is 0, and the player taps Achieve3 again. Today the second branch fails on choose1 != i and nothing changes. With the change, choose2 is not 3, so the clear does not fire. The other-slot test still blocks the pick, and nothing changes either. Blocking duplicates across slots is untouched.

Clearing is a routine of its own because both the toggle and direct buttons need it. It takes the 1-based slot number, matching the stored keys and titleChoose. For that slot it writes 0 under the same literal key the class already uses, resets the field and draws the empty sprite. Each slot gets its own branch, in the same spelled-out style as the rest of the class. I do not build the key from a string. An out-of-range number simply does nothing, rather than indexing past titleSprite. Clearing an already empty slot writes 0 again and redraws the empty sprite, which is harmless.

For buttons I add ClearTitle1 to ClearTitle3. They are small private handlers in the same shape as Achieve1 to Achieve12, so a button can name them as a message target the same way the achievement badges presumably do. They ignore titleChoose on purpose: a clear button sits next to one slot and should always empty that slot. I considered relying on the toggle alone. It needs no scene work, but it is hard to discover and only works once the right slot is selected. The handlers cost three tiny methods.

I considered hiding the slot's renderer instead of restoring a sprite. That would leave a hole where the scene probably draws a placeholder frame, and every later badge pick would then have to turn the renderer back on. Restoring the original sprite id keeps the slot looking exactly as it did before any choice. Swapping a badge between slots when it is picked for a second slot is also possible, but it is a different rule. Emptying a slot already lets the player move a badge in two taps.

The stored format does not change. Slots still hold 0 to 12 under "choose1" to "choose3", and 0 is what GetInt returns for a missing key, so saved data from before reads the same. The comment in OnEnable about 0 gets a note that clearing also stores it. No public member changes. AchieveCheck keeps its signature, and titleSprite, achieveSprite and achieveField are still assigned by the scene setup as before.

A test should set titleChoose to 1 and pick the same achievement twice. The slot should end at 0 both in the field and in PlayerPrefs, and the sprite's spriteId should equal the one it had before the first pick. It should also check that picking an achievement held by another slot still changes nothing. It should check that ClearTitle2 empties slot 2 whatever titleChoose is. Finally, re-enabling the component after a clear should leave the slot empty rather than showing a stale badge.

@@ -3,7 +3,8 @@
  * level and experience as a clipped progress bar, and shows unlocked achievements and the three
  * chosen title badges from PlayerPrefs. Achieve1 to Achieve12 each pass a 1-based achievement
  * number to ChooseAchievement. ChooseAchievement writes that number into whichever badge slot
- * TitleDataCrol.titleChoose names.
+ * TitleDataCrol.titleChoose names, or empties that slot when it already holds that number.
+ * ClearTitle1 to ClearTitle3 each empty one slot, whatever titleChoose names.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	int choose1;
 	int choose2;
 	int choose3;
+
+	/// <summary>
+	/// Sprite ids the three badge slots show before any badge is put in them, taken once so that
+	/// an emptied slot can go back to that look.
+	/// </summary>
+	int[] emptyTitleSpriteId;
 
 	public tk2dSprite[] titleSprite;
 
@@ -62,7 +69,7 @@
 	void OnEnable () {
 		BackgroundMusicController.Instance.Play(TitleMusic);
 		// A slot value of 0 means no badge chosen, which is also what GetInt returns for a missing
-		// key.
+		// key and what emptying a slot stores.
 		choose1 = PlayerPrefs.GetInt ("choose1");
 		choose2 = PlayerPrefs.GetInt ("choose2");
 		choose3 = PlayerPrefs.GetInt ("choose3");
@@ -104,16 +111,11 @@
 				achieveSprite[i].gameObject.collider.enabled= true;
 			}
 		}
-		// Stored choices run from 1 to 12, hence the minus one when indexing achieveField.
-		if (choose1 != 0) {
-			titleSprite[0].SetSprite(achieveField[choose1-1]);
-		}
-		if (choose2 != 0) {
-			titleSprite[1].SetSprite(achieveField[choose2-1]);
-		}
-		if (choose3 != 0) {
-			titleSprite[2].SetSprite(achieveField[choose3-1]);
-		}
+		// The empty look of each slot is taken before any badge goes into it.
+		RememberEmptyTitles ();
+		ShowTitle (0, choose1);
+		ShowTitle (1, choose2);
+		ShowTitle (2, choose3);
 	}
 	
 	private void Set_Btn(){//设置按钮函数
@@ -123,27 +125,77 @@
 		if(!isSet){
 		}
 	}
+	private void RememberEmptyTitles(){
+		// Taken only once, the first time a slot is drawn, while the slots still show what the
+		// scene gave them.
+		if (emptyTitleSpriteId != null) {
+			return;
+		}
+		emptyTitleSpriteId = new int[titleSprite.Length];
+		for (int i = 0; i < titleSprite.Length; i++) {
+			emptyTitleSpriteId[i] = titleSprite[i].spriteId;
+		}
+	}
+	private void ShowTitle(int slot, int achievement){
+		// Stored choices run from 1 to 12, hence the minus one when indexing achieveField; 0 puts
+		// the slot back to its empty look.
+		if (achievement != 0) {
+			titleSprite[slot].SetSprite(achieveField[achievement-1]);
+		} else {
+			titleSprite[slot].SetSprite(emptyTitleSpriteId[slot]);
+		}
+	}
 	private void ChooseAchievement(int i){
-		// Only the slot named by titleChoose changes, and only if the same achievement is not
-		// already in one of the other two slots; choosing it again for the same slot just rewrites
-		// it.
-		if (TitleDataCrol.Instance.titleChoose == 1 && choose2 != i && choose3 != i) {
-			PlayerPrefs.SetInt ("choose1", i);
-			choose1 = i;
-			titleSprite [0].SetSprite (achieveField [i - 1]);
-		}
-		if (TitleDataCrol.Instance.titleChoose == 2 && choose3 != i && choose1 != i) {
-			PlayerPrefs.SetInt ("choose2", i);
-			choose2 = i;
-			titleSprite [1].SetSprite (achieveField [i - 1]);
+		// Only the slot named by titleChoose changes. Picking the achievement that slot already
+		// holds empties the slot; otherwise the achievement goes in only if it is not already in
+		// one of the other two slots.
+		RememberEmptyTitles ();
+		if (TitleDataCrol.Instance.titleChoose == 1) {
+			if (choose1 == i) {
+				ClearTitle (1);
+			} else if (choose2 != i && choose3 != i) {
+				PlayerPrefs.SetInt ("choose1", i);
+				choose1 = i;
+				ShowTitle (0, i);
+			}
+		}
+		if (TitleDataCrol.Instance.titleChoose == 2) {
+			if (choose2 == i) {
+				ClearTitle (2);
+			} else if (choose3 != i && choose1 != i) {
+				PlayerPrefs.SetInt ("choose2", i);
+				choose2 = i;
+				ShowTitle (1, i);
+			}
 		}
 		if (TitleDataCrol.Instance.titleChoose == 3) {
-			if(choose1 != i && choose2 != i) {
+			if (choose3 == i) {
+				ClearTitle (3);
+			} else if (choose1 != i && choose2 != i) {
 				PlayerPrefs.SetInt ("choose3", i);
 				choose3 = i;
-				
-				titleSprite [2].SetSprite (achieveField [i - 1]);
-			}
+				ShowTitle (2, i);
+			}
+		}
+	}
+	private void ClearTitle(int slot){
+		// Stores 0, the same value a slot has before anything was ever chosen for it. Slot numbers
+		// run from 1 to 3; any other number changes nothing.
+		RememberEmptyTitles ();
+		if (slot == 1) {
+			PlayerPrefs.SetInt ("choose1", 0);
+			choose1 = 0;
+			ShowTitle (0, 0);
+		}
+		if (slot == 2) {
+			PlayerPrefs.SetInt ("choose2", 0);
+			choose2 = 0;
+			ShowTitle (1, 0);
+		}
+		if (slot == 3) {
+			PlayerPrefs.SetInt ("choose3", 0);
+			choose3 = 0;
+			ShowTitle (2, 0);
 		}
 	}
 	private void Achieve1(){
@@ -182,4 +234,13 @@
 	private void Achieve12(){
 		ChooseAchievement (12);
 	}
+	private void ClearTitle1(){
+		ClearTitle (1);
+	}
+	private void ClearTitle2(){
+		ClearTitle (2);
+	}
+	private void ClearTitle3(){
+		ClearTitle (3);
+	}
 }
